The reverse polish converter carries every intermediate result as text: each operator formats its result to a string, and the next one parses it back. On .NET Framework that keeps only fifteen significant digits, so "1 3 / 3 *" does not come back to 1, and a very large bound double can fail to parse and leave the binding unset. Formulas should be calculated on the numbers themselves, from bound doubles through to the returned value. Results may therefore differ from today's in their last digits. Bound values of other types, operand order, division by zero and trace messages should behave as they do now.

The evaluator keeps its operands in a Stack<string>. Every arithmetic case pops two strings, calls double.Parse on each, calculates, and pushes the result after ToString(CultureInfo.CurrentCulture). The numbers exist only for the length of one operator. Between operators, and again before the final return, the value lives as text.

The existing comment explains the culture argument: the result is written with the current culture so that double.Parse reads it back the same way. That settles the decimal separator, but not the digits. On .NET Framework the default format of a double gives at most fifteen significant digits, while a double needs up to seventeen to survive the trip. Newer runtimes write the shortest text that reads back exactly, so there the trip is only wasted work. I do not know from this code alone which runtime the program targets, but a WPF converter of this style probably runs on .NET Framework.

The clearest case is "1 3 / 3 *". Under the present lines on .NET Framework, the division pushes "0.333333333333333", the multiplication parses that and yields 0.999999999999999, and that is what the converter returns. With the quotient kept as a double, 1 divided by 3 and multiplied by 3 rounds back to exactly 1. For a layout binding the difference is tiny, but anything that compares the result, or rounds it down, sees a different number.

The second case is a failure and not just noise. Take "[0] 1 *" with double.MaxValue bound. The bracket case calls ToString on the value, which on .NET Framework gives 1.79769313486232E+308. That text is rounded up past the largest double, so double.Parse throws an OverflowException there, the catch block takes it, and the binding receives UnsetValue. If the bound double is pushed as it is, the multiplication gives double.MaxValue back.

The narrowest repair would be to format with "R" or "G17" in place of the default. That would mend the digits for results, but the bracket case would need the same special treatment for doubles, and the code would still format and parse at every step for no gain. The text form serves nothing in the arithmetic, so I would rather take it out of the path than make it more careful.

The other obvious choice is a Stack<double>, with every value converted when it is pushed. It looks tidier, but it moves the moment of parsing. Only the top of the stack is returned and surplus operands are ignored, as the comment by the return says. Today a surplus operand is never parsed, so "[0] 2" gives 2 even when the first value is the string "abc". Parsing on push would turn that into an exception and an unset binding, which nobody asks for.

So I use a Stack<object> that holds either a double or a string. Results go in as doubles, and a bound double goes in untouched. Everything else goes in as text and is parsed only when it is popped as an operand or as the result. PopOperand holds that one decision: a double is returned directly, and anything else goes through the same double.Parse call that the operators make now, with the same current culture.

Keeping text for the other types is deliberate. Convert.ToDouble would look more general, but it changes answers: it turns true into 1, where today the text "True" fails to parse and the binding is unset. Widening a float has its own trap. A bound 0.1f reads as "0.1" and so becomes the double 0.1 today, while a direct cast gives roughly 0.10000000149. Numeric strings from a text box also keep working, because they are still parsed as they stand.

The four operator cases repeat the same pop, parse and push sequence, and all of them would need the same rewrite. I move the sequence into ApplyOperator, which takes the calculation as a Func<double, double, double>, and leave one line in each case. The right operand is still popped first, so "[0] [1] -" remains the first value minus the second. An operator that runs out of operands still hits Pop on an empty stack inside the try, so it ends in the catch block and returns UnsetValue as before.

Division by zero needs no special care. Dividing doubles gives infinity, and that now sits on the stack as a number instead of as the culture's infinity symbol. The same holds for NaN. One corner does shift on .NET Framework: negative zero loses its sign when formatted there and will now keep it, so dividing by such a result can give negative infinity where it gives positive infinity today. That is what the arithmetic says, and I accept it as part of calculating on real numbers.

The trace calls need a little attention because they print the top of the stack. Handing a boxed double to the format call would leave the choice of culture to whatever formats the message, probably the invariant one inside the trace listener. DescribeTop therefore calls ToString itself, which uses the current culture just as the pushed text does now, and returns "nothing!" for an empty stack. The messages stay the same, though on .NET Framework they may show fewer digits than the number actually holds. DescribeTop also runs inside the catch block, so it must not throw. That is one more reason to turn foreign objects into text when they are pushed, as happens now, and not when they are described.

Callers do not have to change. ReversePolishConverter wraps its single value in an array and passes it to Convert, so it gains the same precision through the same signature. What callers can notice is the last digits. On .NET Framework "[0] [1] +" with 0.1 and 0.2 gives 0.3 today, because the text is rounded on the way out, and will give 0.30000000000000004. Default formatting there still shows 0.3, but an exact comparison would notice.

A test should pin the two failing examples first: "1 3 / 3 *" gives exactly 1, and "[0] 1 *" with double.MaxValue gives double.MaxValue. On a newer runtime both probably pass already, so they only prove something on .NET Framework. A single "[0]" bound to a double with seventeen significant digits should return that very double.

The rest of the tests should guard what must not move. A bound 0.1f with "[0] 1 *" gives 0.1, a bound true gives UnsetValue, and "[0] 2" with "abc" bound still gives 2. "[0] [1] -" with 5 and 7 gives -2, and "1 0 /" gives positive infinity. It is worth running a few of these under a culture with a decimal comma, using a bound string such as "1,5", to show that the remaining text operands are still read with the current culture.

@@ -55,7 +55,10 @@
                 // A null separator array splits on whitespace, so tokens must be separated by
                 // spaces, as in "[0] 2 *".
                 string[] rpnTokens = stringParameter.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
-                Stack<string> rpnEvaluationStack = new Stack<string>();
+
+                // The stack holds numbers as doubles and everything else as text. Text is only
+                // parsed when it is popped as an operand or as the result.
+                Stack<object> rpnEvaluationStack = new Stack<object>();
 
                 try
                 {
@@ -65,45 +68,33 @@
                         {
                             case '+':
                                 {
-                                    // The right operand is popped first; "[0] [1] -" therefore
-                                    // computes values[0] minus values[1].
-                                    double op2 = double.Parse(rpnEvaluationStack.Pop());
-                                    double op1 = double.Parse(rpnEvaluationStack.Pop());
-
-                                    // Results are written with the current culture so that
-                                    // double.Parse reads them back the same way.
-                                    rpnEvaluationStack.Push((op1 + op2).ToString(CultureInfo.CurrentCulture));
+                                    ApplyOperator(rpnEvaluationStack, (op1, op2) => op1 + op2);
                                     break;
                                 }
                             case '-':
                                 {
-                                    double op2 = double.Parse(rpnEvaluationStack.Pop());
-                                    double op1 = double.Parse(rpnEvaluationStack.Pop());
-
-                                    rpnEvaluationStack.Push((op1 - op2).ToString(CultureInfo.CurrentCulture));
+                                    ApplyOperator(rpnEvaluationStack, (op1, op2) => op1 - op2);
                                     break;
                                 }
                             case '*':
                                 {
-                                    double op2 = double.Parse(rpnEvaluationStack.Pop());
-                                    double op1 = double.Parse(rpnEvaluationStack.Pop());
-
-                                    rpnEvaluationStack.Push((op1 * op2).ToString(CultureInfo.CurrentCulture));
+                                    ApplyOperator(rpnEvaluationStack, (op1, op2) => op1 * op2);
                                     break;
                                 }
                             case '/':
                                 {
-                                    double op2 = double.Parse(rpnEvaluationStack.Pop());
-                                    double op1 = double.Parse(rpnEvaluationStack.Pop());
-
                                     // Dividing by zero gives infinity rather than an exception.
-                                    rpnEvaluationStack.Push((op1 / op2).ToString(CultureInfo.CurrentCulture));
+                                    ApplyOperator(rpnEvaluationStack, (op1, op2) => op1 / op2);
                                     break;
                                 }
                             case '[':
                                 {
                                     // Get the index of the supplied value to convert and push the value, ignoring '[' ']' chars
-                                    rpnEvaluationStack.Push(values[int.Parse(token.Substring(1, token.Length - 2))]?.ToString());
+                                    object value = values[int.Parse(token.Substring(1, token.Length - 2))];
+
+                                    // A double is pushed untouched so that it keeps all its digits. Other types go
+                                    // through their text; casting a float, for one, would turn 0.1 into 0.10000000149.
+                                    rpnEvaluationStack.Push(value is double ? value : value?.ToString());
                                     break;
                                 }
                             // Literals must start with a digit, so a negative literal such as "-1"
@@ -131,19 +122,19 @@
                                 }
                         }
 
-                        s_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "The top of the stack now contains: {0}", (rpnEvaluationStack.Count > 0 ? rpnEvaluationStack.Peek() : "nothing!"));
+                        s_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "The top of the stack now contains: {0}", DescribeTop(rpnEvaluationStack));
                     }
 
-                    s_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Successfully returning value: {0}", (rpnEvaluationStack.Count > 0 ? rpnEvaluationStack.Peek() : "nothing!"));
+                    s_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Successfully returning value: {0}", DescribeTop(rpnEvaluationStack));
 
                     // Only the top of the stack is returned; surplus operands, as in "1 2", are
                     // ignored and 2 is the result.
-                    return double.Parse(rpnEvaluationStack.Pop());
+                    return PopOperand(rpnEvaluationStack);
 
                 }
                 catch (Exception e)
                 {
-                    s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "An exception was thrown, when thrown the top of the stack was {0}   The exception: {1}", rpnEvaluationStack.Count > 0 ? rpnEvaluationStack.Peek() : "nothing!", e);
+                    s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "An exception was thrown, when thrown the top of the stack was {0}   The exception: {1}", DescribeTop(rpnEvaluationStack), e);
                     // An empty stack, a bad index or a value that does not parse all end up here.
                     return System.Windows.DependencyProperty.UnsetValue;
                 }
@@ -166,5 +157,49 @@
         /// <param name="culture">The culture that should be used - can be null.</param>
         /// <exception cref="NotSupportedException">This converter cannot convert it back</exception>
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture) => throw new NotSupportedException("Cannot convert back");
+
+        /// <summary>
+        /// Replaces the two topmost operands with the result of an operator.
+        /// </summary>
+        /// <param name="stack">The evaluation stack to work on.</param>
+        /// <param name="calculate">The calculation, given the left and then the right operand.</param>
+        private static void ApplyOperator(Stack<object> stack, Func<double, double, double> calculate)
+        {
+            // The right operand is popped first; "[0] [1] -" therefore
+            // computes values[0] minus values[1].
+            double op2 = PopOperand(stack);
+            double op1 = PopOperand(stack);
+
+            // The result stays a number, so no digits are lost between operators.
+            stack.Push(calculate(op1, op2));
+        }
+
+        /// <summary>
+        /// Pops the topmost entry of the stack as a number.
+        /// </summary>
+        /// <param name="stack">The evaluation stack to pop from.</param>
+        /// <returns>The entry itself if it is a double, otherwise its text parsed with the
+        /// current culture.</returns>
+        private static double PopOperand(Stack<object> stack)
+        {
+            object operand = stack.Pop();
+
+            if (operand is double number)
+            {
+                return number;
+            }
+
+            return double.Parse((string)operand);
+        }
+
+        /// <summary>
+        /// Describes the topmost entry of the stack for the trace messages.
+        /// </summary>
+        /// <param name="stack">The evaluation stack to look at, which is left unchanged.</param>
+        /// <returns>The entry as text in the current culture, or "nothing!" if the stack is empty.</returns>
+        private static string DescribeTop(Stack<object> stack)
+        {
+            return stack.Count > 0 ? stack.Peek()?.ToString() : "nothing!";
+        }
     }
 }
